The string-to-bool converter can only recognise one text as true. A binding whose source may hold "Yes" or "On", or either null or "None", cannot be expressed with a single converter parameter, so a check box shows false for values that mean true.

Let the first part of the parameter list several accepted texts separated by a vertical bar, as in "Yes|On/No" or "None|Null/Set". Any of them should read as true, and ticking the box should write the first one. Parameters without a bar must behave exactly as they do today. A bar in the first part stops being literal text.

The converter takes its instructions from a parameter of the form "compareWith/compareBack". ParseParameter splits that on the slash, returns the first part as one string and hands the second out as compareBack. Everything downstream relies on that one string: Convert tests whether the value starts with it, ignoring case, and ConvertBack writes it when the bool is true. There is simply no room for a second accepted spelling, and that is the whole cause of the gap.

The limitation matters because string settings often have more than one spelling for the same state. The prefix test helps where one spelling extends another, since a compareWith of "Y" accepts both "Y" and "Yes", but it cannot cover "Yes" and "On", which share no beginning. Null is the sharper case. A compareWith starting with "NULL" makes a null value true, yet that same text is then the only one strings are compared with, so null and "None" cannot both read as true.

Take the parameter "Yes|On/No" under the present lines. The comparison text is the literal "Yes|On", so the value "On" gives false, and so does "Yes", because neither starts with those six characters. Converting true back writes "Yes|On" into the source. With the new lines the texts are "Yes" and "On", both values give true, "No" gives false, and true writes "Yes". With "None|Null/Set" a null value gives false today, because "None|Null" does not start with "NULL"; afterwards it gives true, the string "None" gives true as well, and true writes "None".

I make ParseParameter return an array of texts instead of one string. It is private, so the signature can move without touching anything that binds to the class. The default for a missing or non-string parameter becomes an array holding only "TRUE", which keeps that case as it is. The other route would be to leave ParseParameter alone and split inside Convert and ConvertBack separately, but then two methods would each have to know the separator and the rule for empty pieces, and they could drift apart.

For the separator I choose the vertical bar. The slash is taken, and adding more slash-separated parts would be ambiguous: "Yes/On/No" already has a meaning, in which "On" is compareBack and the third part is ignored. A comma is awkward because these parameters are probably mostly written inside XAML binding expressions, where an unquoted comma separates the binding's own arguments. The bar needs no escaping there and reads naturally as "or".

Empty pieces need care. Every string starts with the empty string, so a stray trailing bar in "Yes|" would turn the test into one that is always true for strings. I drop empty pieces while splitting, which leaves just "Yes". If nothing remains, the text is kept whole. That matters for an empty first part such as "/No": today it matches any string and writes an empty string for true, and it still does. A lone "|" likewise stays a literal bar. It also guarantees at least one element, so ConvertBack can safely take the first.

Writing back has to pick one text, and the first listed is the only choice that is predictable from the parameter. The consequence is that a source holding "On" becomes "Yes" if the user clears the box and ticks it again. I accept that, since a bool cannot carry which spelling was there before. Order therefore has meaning: "Null|None/Set" writes null for true, while "None|Null/Set" writes the word. The comment at the top and the one in ConvertBack both say so.

The check for a text starting with "NULL" is written out in both directions today. Convert now has to apply it to each text and ConvertBack to the first, so I move it into a small helper, IsNullText, with the same ordinal, case-insensitive comparison. The prefix nature of that check stays, so "Nullable" as a comparison text still stands for null. I do not trim spaces around the bars either: the parts around the slash are taken verbatim, and "Yes | On" follows the same rule, giving "Yes " and " On".

The one incompatibility is a parameter that already has a bar in its first part and means it literally. Such a binding would change meaning, which is why the request states it openly; it still has to be checked that no view depends on it. The second part is not split: compareBack is assigned straight from splitted[1], so "Yes/No|Off" continues to hand out "No|Off" as it stands. Only one value can be written for false, so alternatives there would have no use.

Tests should pin the old forms first: no parameter with "true", "Yes/No" in both directions, and "Null/Set" with null. Then come the new ones: "Yes|On/No" with "Yes", "on" and "No", and true writing "Yes"; both orders of null and "None", including what true writes for each. Finally "Yes|" must reject "No", and an empty first part must still accept any string.

@@ -1,8 +1,9 @@
 /*
  * Converts a string to a bool by a case-insensitive prefix test against the first part of a
  * "compareWith/compareBack" parameter, and converts back: true writes the compareWith text and
- * false writes compareBack. A compareWith starting with "NULL" stands for a null value in both
- * directions.
+ * false writes compareBack. The compareWith part may list several alternatives separated by '|',
+ * as in "Yes|On/No": a match with any of them gives true, and true writes the first one. An
+ * alternative starting with "NULL" stands for a null value in both directions.
  */
 using System;
 using System.Globalization;
@@ -15,23 +16,24 @@
     public class StringToBoolConverter : IValueConverter
     {
         /// <summary>
-        /// Without a string parameter, the comparison text is "TRUE" and there is no compareBack.
-        /// For "Yes/No" it returns "Yes" and sets compareBack to "No".
+        /// Without a string parameter, the only comparison text is "TRUE" and there is no compareBack.
+        /// For "Yes/No" it returns just "Yes" and sets compareBack to "No". For "Yes|On/No" it
+        /// returns "Yes" and "On", in that order. The result always holds at least one text.
         /// </summary>
-        private string ParseParameter( object parameter, out string compareBack)
+        private string[] ParseParameter( object parameter, out string compareBack)
         {
             compareBack = null;
 
             if ( parameter == null || !(parameter is string) )
             {
-                return "TRUE";
+                return new[] { "TRUE" };
             }
 
             var splitted = (parameter as string).Split('/');
 
             if ( splitted.Count() < 1 )
             {
-                return "TRUE";
+                return new[] { "TRUE" };
             }
 
             var compareWith = splitted[0];
@@ -41,25 +43,47 @@
                 compareBack = splitted[1];
             }
 
-            return compareWith;
+            return SplitAlternatives( compareWith);
+        }
+
+        /// <summary>
+        /// Splits "Yes|On" into "Yes" and "On". Empty pieces are dropped, because every string
+        /// starts with the empty text and "Yes|" would then match anything. A text with nothing
+        /// but empty pieces, such as "" or "|", is kept whole.
+        /// </summary>
+        private static string[] SplitAlternatives( string compareWith)
+        {
+            var alternatives = compareWith.Split( new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return alternatives.Length > 0 ? alternatives : new[] { compareWith };
+        }
+
+        /// <summary>
+        /// Tells whether a comparison text stands for a null value.
+        /// </summary>
+        private static bool IsNullText( string text)
+        {
+            return text.StartsWith( "NULL", StringComparison.OrdinalIgnoreCase);
         }
 
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture)
         {
             string compareBack;
-            var compareWith = ParseParameter( parameter, out compareBack);
+            var alternatives = ParseParameter( parameter, out compareBack);
 
 
             if (value == null)
             {
-                // A null value is true only when the comparison text starts with "NULL", as with
-                // the parameter "Null/Set".
-                return compareWith.StartsWith( "NULL", StringComparison.OrdinalIgnoreCase);
+                // A null value is true only when one of the alternatives starts with "NULL", as
+                // with the parameters "Null/Set" and "None|Null/Set".
+                return alternatives.Any( IsNullText);
             }
 
             if (value is string)
             {
-                return ((string) value).StartsWith(compareWith, StringComparison.OrdinalIgnoreCase);
+                var text = (string) value;
+
+                return alternatives.Any( a => text.StartsWith(a, StringComparison.OrdinalIgnoreCase));
             }
 
             throw new ArgumentException("The NullToBoolConverter class only converts string type, not " + value.ToString());
@@ -70,11 +94,14 @@
             if (value is bool)
             {
                 string compareBack;
-                var compareWith = ParseParameter(parameter, out compareBack);
+                var alternatives = ParseParameter(parameter, out compareBack);
 
                 if ((bool) value)
                 {
-                    return compareWith.StartsWith("NULL", StringComparison.OrdinalIgnoreCase) ? null : compareWith;
+                    // A bool cannot tell which alternative was read, so the first one is written.
+                    var preferred = alternatives[0];
+
+                    return IsNullText(preferred) ? null : preferred;
                 }
                 else
                 {
